Starting a data or schema comparison from the explorer selection only looks at the first two selected nodes. If the first node has no connection, the second is thrown away and the wizard opens with neither side filled. If both nodes belong to the same database, that database is offered as both source and target. Selected nodes that cannot supply a connection should be passed over, and nodes leading to the same database on the same connection should count once. The first two different databases in the selection should become source and target, so the wizard starts with a meaningful pair.

CreateComparisonParamenters turns whatever the user has selected in the explorer into the parameters that prefill the comparison wizard. It is strictly positional: selectedNodes[0] is the source, selectedNodes[1] is the target, and nothing after that is read. That works when the user selects exactly two database nodes, and it works badly in most other multiple selections.

The first weak spot is the nesting at the end of the method. The target assignment sits inside the check that connectionSupport is not null, and the existing comment admits the consequence: if the first node yields no connection, the second is ignored and the result stays empty. The method has by then already resolved the second node's connection and database, so it holds a usable answer and drops it.

Take a selection of three nodes: one that resolves to no connection, then a database named sales, then one named sales_test. Under the present lines connectionSupport is null, compatibleConnectionSupport belongs to sales, and sales_test is never looked at. SourceConnection, SourceSchema, TargetConnection and TargetSchema all stay unset. What I want is sales as the source and sales_test as the target, because those are the only two nodes that can mean anything to a comparison.

The second weak spot is that nobody asks whether the two nodes differ. Suppose the user selects two tables, Orders and Customers, both in sales on one connection. GetDatabase probably returns the enclosing database for each, so SourceSchema and TargetSchema both become sales, with the same DataConnection on both sides. A comparison of a database with itself can find nothing, and the user has to notice that and clear the target. With the new rule the source is sales and the target is left unset, which tells the user honestly that one side is still to be chosen.

Both problems come from treating a node as a side of the comparison. A node is only a way to reach a side; the side itself is a connection plus a database name. So I introduce a small private class, ComparisonEndpoint, holding the IDataConnectionSupport and the schema name, and let the method collect up to two of those. The four parallel locals, with their compatible twins, then disappear.

The smaller alternative is to keep the locals and move the target assignment out of the nested condition. That would give a target without a source in the first example, still miss sales_test, and do nothing about duplicates. Patching in a search for a second node that differs from the first would need the schema fallback expression a third time. The pair of connection and name is the thing being compared, so it deserves one place where it is built and one where it is tested for sameness.

The schema name keeps its present rule: the Name of the resolved database object if there is one, otherwise the connection's Database. I move that expression into the constructor of the endpoint. It matters that sameness is judged on this resolved name and not on the node. If a connection node has no database object of its own and its Database is sales, it leads to the same place as the sales node beneath it, and the two should count once.

For the connection half I compare DataConnection by reference, since that is the object handed over as SourceConnection and TargetConnection. I do not try to decide whether two separate connections point at the same server. Two connections with different credentials can be a deliberate choice, and guessing would take a target away from someone who wants it. If DataConnection is null I treat the endpoints as different, so a missing value never makes two sides look equal. Should DataConnection probably turn out to be a fresh wrapper on each read, duplicates would go undetected and the user would simply get today's pair; that is worth checking once.

Names are compared with StringComparison.Ordinal. Some servers treat database names as case sensitive, so Sales and sales may be two real databases. Folding case there would hide a valid target, whereas the ordinal comparison at worst keeps a duplicate that today's code would offer anyway. Two databases on one connection differ by name and still form a source and target pair, exactly as they should.

The order of the selection stays meaningful: the first usable endpoint is the source and the next different one is the target. For two nodes that both have connections and lead to different databases, the four values assigned are the same as now. A single selected node also behaves as before, giving a source or, without a connection, nothing.

The search stops as soon as two endpoints are found, so a plain two-node selection resolves no more nodes than today. A long selection inside one database does resolve every node, because the only different one may come last. I accept that cost. I use an index loop, because resolving a connection might conceivably touch the explorer, and an enumerator would fail if the selected list changed underneath it. GetDatabase is now asked only for nodes that have a connection, since its answer is useless otherwise.

The branch without a selection keeps its two calls, GetConnectionSupportByObject with false and GetDbObject with true, in the same order and with both always made. It adds one endpoint if there is a connection. I do not fall back to that branch when nodes are selected but none has a connection: the result stays empty there, as it does now, and the closing comment about every field being null remains true. Changing that would be a separate decision about what the command instance means.

Some comments have to follow. The summary on CreateComparisonParamenters says that the first node is the source, the second the target, and further nodes are ignored, which becomes false. The remark about the second node being ignored goes away with the nesting it describes. The header at the top of the file gets a sentence on how the selection is read, since that is where a maintainer first learns that settings come from it.

Tests should pin down a few selections. A node without a connection followed by sales and sales_test must give sales and sales_test. Two nodes in sales on one connection must give a source and a null TargetConnection, and adding a sales_test node after them must fill the target. The same name on two different connections must give both sides, as must two names on one connection. Finally, with no selection, the instance alone must still fill only the source.

@@ -5,7 +5,8 @@
  * construction. The comparison commands share one update handler, which enables them only while at
  * least one database provider exists. Invoking a comparison resolves a wizard and a comparison
  * object from the provider's container. It then fills the source and target settings from command
- * parameters or from the explorer selection, and runs the wizard.
+ * parameters or from the explorer selection, and runs the wizard. In the selection, nodes without
+ * a connection are passed over, and nodes that lead to the same database count once.
  */
 using Devart.SytaTor;
 using Devart.Shell;
@@ -26,6 +27,47 @@
         protected ICommandHandlerRegistrator commandTarget = null;
         protected CompareUIConsts uiConsts = null;
 
+        // A comparison has two sides: the source and the target.
+        private const int MaxEndpointCount = 2;
+
+        /// <summary>
+        /// One possible side of a comparison: a live connection and the name of the database or
+        /// schema on it.
+        /// </summary>
+        private sealed class ComparisonEndpoint
+        {
+            private readonly IDataConnectionSupport connectionSupport;
+            private readonly string schema;
+
+            public ComparisonEndpoint(IDataConnectionSupport connectionSupport, IDbObject database)
+            {
+                this.connectionSupport = connectionSupport;
+                // The schema name comes from the resolved database object if there is one, and
+                // otherwise from the connection's Database.
+                this.schema = database != null ? database.Name : connectionSupport.Database;
+            }
+
+            public IDataConnectionSupport ConnectionSupport
+            {
+                get { return this.connectionSupport; }
+            }
+
+            public string Schema
+            {
+                get { return this.schema; }
+            }
+
+            public bool IsSameAs(ComparisonEndpoint other)
+            {
+                // Names are compared exactly, because a server may hold databases whose names
+                // differ only in case.
+                var connection = this.connectionSupport.DataConnection;
+                return connection != null
+                    && object.ReferenceEquals(connection, other.connectionSupport.DataConnection)
+                    && string.Equals(this.schema, other.schema, StringComparison.Ordinal);
+            }
+        }
+
         public CompareModuleCommandHandlers(ICommandHandlerRegistrator commandTarget, CompareUIConsts uiConsts)
         {
             this.commandTarget = commandTarget;
@@ -207,16 +249,12 @@
         }
 
         /// <summary>
-        /// Uses the first selected explorer node as the source and the second as the target; any
-        /// further nodes are ignored. Without a selection, the command instance alone supplies the
-        /// source.
+        /// Uses the first two different databases found in the explorer selection as the source and
+        /// the target. Without a selection, the command instance alone supplies the source.
         /// </summary>
         static ComparisonCommandParameters CreateComparisonParamenters(object instance)
         {
-            IDataConnectionSupport connectionSupport = null;
-            IDataConnectionSupport compatibleConnectionSupport = null;
-            IDbObject database = null;
-            IDbObject compatibleDatabase = null;
+            var endpoints = new List<ComparisonEndpoint>();
 
             IList<INode> selectedNodes = null;
 
@@ -233,41 +271,61 @@
 
             if (selectedNodes != null && selectedNodes.Count > 0)
             {
-                connectionSupport = PopupProviderUtils.GetConnectionSupportByObject(selectedNodes[0], false);
-                database = PopupProviderUtils.GetDatabase(selectedNodes[0]);
-
-                if (selectedNodes.Count > 1)
-                {
-                    compatibleConnectionSupport = PopupProviderUtils.GetConnectionSupportByObject(selectedNodes[1], false);
-                    compatibleDatabase = PopupProviderUtils.GetDatabase(selectedNodes[1]);
-                }
+                endpoints = FindDistinctEndpoints(selectedNodes);
             }
             else
             {
-                connectionSupport = PopupProviderUtils.GetConnectionSupportByObject(instance, false);
-                database = PopupProviderUtils.GetDbObject(instance, true);
+                IDataConnectionSupport connectionSupport = PopupProviderUtils.GetConnectionSupportByObject(instance, false);
+                IDbObject database = PopupProviderUtils.GetDbObject(instance, true);
+                if (connectionSupport != null)
+                {
+                    endpoints.Add(new ComparisonEndpoint(connectionSupport, database));
+                }
             }
             
             var result = new ComparisonCommandParameters();
-            if (connectionSupport != null)
-            {
-                result.SourceConnection = connectionSupport.DataConnection;
-                // The schema name comes from the resolved database object if there is one, and
-                // otherwise from the connection's Database.
-                result.SourceSchema = database != null ? database.Name : connectionSupport.Database;
-                // A target is filled only when a source connection was found. So if the first node
-                // yields no connection, the second is ignored and the result stays empty.
-                if(compatibleConnectionSupport != null)
-                {
-                    result.TargetConnection = compatibleConnectionSupport.DataConnection;
-                    result.TargetSchema = compatibleDatabase != null ? compatibleDatabase.Name : compatibleConnectionSupport.Database;
-                }
+            if (endpoints.Count > 0)
+            {
+                result.SourceConnection = endpoints[0].ConnectionSupport.DataConnection;
+                result.SourceSchema = endpoints[0].Schema;
+            }
+            // The target stays empty when the whole selection leads to a single database.
+            if (endpoints.Count > 1)
+            {
+                result.TargetConnection = endpoints[1].ConnectionSupport.DataConnection;
+                result.TargetSchema = endpoints[1].Schema;
             }
 
             // May return parameters with every field null, in which case the wizard receives only
             // the comparison object.
             return result;
         }
+
+        /// <summary>
+        /// Walks the nodes in selection order and returns at most two endpoints that differ in
+        /// connection or schema. Nodes that yield no connection are passed over.
+        /// </summary>
+        private static List<ComparisonEndpoint> FindDistinctEndpoints(IList<INode> nodes)
+        {
+            var endpoints = new List<ComparisonEndpoint>();
+
+            for (int i = 0; i < nodes.Count && endpoints.Count < MaxEndpointCount; i++)
+            {
+                IDataConnectionSupport connectionSupport = PopupProviderUtils.GetConnectionSupportByObject(nodes[i], false);
+                if (connectionSupport == null)
+                {
+                    continue;
+                }
+
+                var endpoint = new ComparisonEndpoint(connectionSupport, PopupProviderUtils.GetDatabase(nodes[i]));
+                if (!endpoints.Exists(endpoint.IsSameAs))
+                {
+                    endpoints.Add(endpoint);
+                }
+            }
+
+            return endpoints;
+        }
         
     }
 }
